The red highlight in the suggestion tag row is wrong in two ways. Product tags and brand tags are both checked against the last selected product's product name and its brand name. So a product tag that happens to equal the last brand turns red, and the reverse happens for brand tags.

The comparison also counts surrounding spaces. A name filled in by tapping a tag ends with a space, so it never matches its own tag.

A tag should be highlighted only when it matches the name for its own field, ignoring leading and trailing spaces.

The highlight logic lives inside `_SetTags`. For every tag it checks whether `ViewModel.SelectedProducts` has any entries. If it does, the tag turns `Color.DarkRed` when its text equals either the `BrandName` or the `ProductName` of the last entry. The method takes only the list of strings, so it has no idea whether it is building the product row or the brand row. That is why it falls back to comparing against both names.

The tag row is shared. The product field's focus handler fills it with `ViewModel.ProductNameTags`, and the brand field's handler fills it with `ViewModel.BrandTags`. Products and brands are separate vocabularies, but the same word can appear in both.

Take a last selected product with `ProductName` "B" and `BrandName` "A". When the user focuses the product field, a product tag "A" turns red, even though "A" was the brand and not the product. The highlight is meant to say "this is what you just picked for this field", and here it points at the wrong thing. The same cross-match happens in the brand row against the product name.

The second problem is whitespace. When a product tag is tapped, the handler writes `$"{tag.text.Trim()} "` into the product field. The brand branch does the same with the brand field. The stored text therefore ends in a space. The view model probably takes the names for the selected product from that field text, so a product picked through the tag "A" is probably stored as "A ". The exact `==` comparison of "A " against the tag "A" then fails, and the one case the highlight exists for never fires. The trim in the tag click handler also shows that tag texts themselves may carry surrounding spaces, so both sides need normalising.

For the fix, `_SetTags` has to know which kind of tags it is building. One option the code already suggests is to read `ViewModel.TagFlag` inside `_SetTags`. Every current caller sets the flag to 1 or 2 immediately before calling it, with the matching collection. I don't like that, though. It makes `_SetTags` depend on call order and on shared view model state whose value 3 means "neither".

A future call that forgets to set the flag first would silently highlight against the wrong name. So I prefer an explicit `bool brandTags` parameter. Each call site states what it is building, right next to the collection it passes.

There are five call sites, and each gets the obvious value. In the brand suggestion click handler, when the product field is blank, the product tags are rebuilt, so it passes false. The brand field's focus gain passes true with `BrandTags`. The product field's focus gain passes false with `ProductNameTags`. In the tag click handler, the product branch switches to brand tags and passes true, and the brand branch switches to product tags and passes false. The method is private and nothing outside the class calls it, so changing its signature is safe.

Inside `_SetTags`, I compute the name to highlight once, before the loop. If there is at least one selected product, I take the last one and pick `BrandName` or `ProductName` according to the parameter, then trim it with a null-conditional call. In the loop, a tag turns red only when that name is non-empty, the tag text is non-null, and the trimmed tag text equals it. Hoisting the lookup also stops the loop from indexing `SelectedProducts` twice per tag. That indexing was only a side effect of the old shape, but it falls out naturally.

Here are the values for the example. The last product has `ProductName` "B" and `BrandName` "A", and the product tags are "A", "B", "C". Today "A" (equal to the brand) and "B" (equal to the product name) both turn red. After the change only "B" turns red.

If the last product was filled from tags and stored as "A " with brand "X ", then today the product tag "A" stays in the default colour. After the change it turns red, because both sides trim to "A". A brand tag " X" with surrounding spaces would also match.

Edge cases. When there are no selected products, the name stays null and every tag keeps the default colour, exactly as now. When the relevant name is null, empty or only spaces, it stays null or trims to empty and nothing is highlighted. Before, an empty `BrandName` would match an empty tag text and paint it red; that case was meaningless anyway.

A null tag text is skipped rather than throwing. An exception before the loop, for example a null last entry, is still caught by the existing bare `catch`. In that case the tag row is left without the new tags, just as an exception inside the loop did before. The colour parsing, font and radius per tag are untouched, and so are the `AddTags` call and the try/catch around it.

I also need to rewrite the comments. The doc comment on `_SetTags` has to describe the new parameter. The comment above the highlight check currently says a tag matching the brand or product name turns red, which would become false, so it has to describe the per-field, space-insensitive match with the example above.

Nothing else in the focus flow changes. The calls still happen in the same places and in the same order relative to the `TagFlag` assignments and `RequestFocus` calls. The tag click handler's own behaviour, including the trailing space it appends, stays as it is, because the caret placement relies on that append.

A test for this would build the product row with a last product whose brand equals one of the product tags and assert that this tag keeps the default colour. It would then use a last product whose `ProductName` has a trailing space and assert that the matching product tag is red. A third case would do the same for the brand row with `brandTags` true.

Those checks need a real `TagView` and resources, so they are probably easiest to run as an instrumented test. Alternatively, the matching rule is small enough to verify by hand with the example values above.

@@ -207,7 +207,7 @@
             if (string.IsNullOrWhiteSpace(_ProductAutoComplete.Text))
             {
                 ViewModel.TagFlag = 1;
-                _SetTags(ViewModel.ProductNameTags);
+                _SetTags(ViewModel.ProductNameTags, false);
                 _ProductAutoComplete.RequestFocus();
                 return;
             }
@@ -263,7 +263,7 @@
                 // Gaining focus makes the tag row serve the brand field; losing it empties the
                 // row.
                 ViewModel.TagFlag = 2;
-                _SetTags(ViewModel.BrandTags);
+                _SetTags(ViewModel.BrandTags, true);
             }
             else
             {
@@ -279,7 +279,7 @@
                 // Gaining focus makes the tag row serve the product field; losing it empties the
                 // row.
                 ViewModel.TagFlag = 1;
-                _SetTags(ViewModel.ProductNameTags);
+                _SetTags(ViewModel.ProductNameTags, false);
             }
             else
             {
@@ -291,30 +291,40 @@
         /// <summary>
         /// Turns each string into a Tag with a rounded radius, the app font and the tag colour,
         /// then hands the list to the tag view. The collection is copied first, so the loop works
-        /// on a snapshot.
+        /// on a snapshot. brandTags tells whether the strings are brand tags or product tags, so
+        /// each tag is only compared with the matching name of the last selected product.
         /// </summary>
-        void _SetTags(ObservableCollection<string> TagsStrings)
+        void _SetTags(ObservableCollection<string> TagsStrings, bool brandTags)
         {
             try
             {
                 var strL = new List<string>(TagsStrings);
                 var TagsObjectList = new List<Tag>(strL.ConvertAll((string p) => { return new Tag(p); }));
+
+                // Only the name that belongs to the same field as the tags is highlighted: product
+                // tags are matched against the last product's ProductName and brand tags against
+                // its BrandName. Surrounding spaces are ignored on both sides, because a name
+                // filled in from a tag ends with a space.
+                string highlightedName = null;
+                if (ViewModel.SelectedProducts.Count > 0)
+                {
+                    var lastProduct = ViewModel.SelectedProducts[ViewModel.SelectedProducts.Count - 1];
+                    highlightedName = brandTags ? lastProduct.BrandName : lastProduct.ProductName;
+                }
+                highlightedName = highlightedName?.Trim();
 
                 foreach (Tag item in TagsObjectList)
                 {
                     item.radius = 10f;
                     item.typeFace = MainActivity.DefaultFont;
                     item.layoutColor = Color.ParseColor(this.Resources.GetString(Resource.Color.tag_color));
-                    // A tag whose text equals the brand or product name of the last selected
-                    // product is drawn dark red; for example, if the last product's ProductName is
-                    // "A", the tag "A" turns red. With no selected products every tag keeps the
-                    // default colour.
-                    if (ViewModel.SelectedProducts.Count > 0)
-                    {
-                        if (ViewModel.SelectedProducts[ViewModel.SelectedProducts.Count - 1].BrandName == item.text ||
-                           ViewModel.SelectedProducts[ViewModel.SelectedProducts.Count - 1].ProductName == item.text)
-                            item.layoutColor = Color.DarkRed;
-                    }
+                    // A tag matching that name is drawn dark red; for example, if the last
+                    // product's ProductName is "A " and its BrandName is "B", the product tag "A"
+                    // turns red while a product tag "B" keeps the default colour. With no selected
+                    // products, or a blank name, every tag keeps the default colour.
+                    if (!string.IsNullOrEmpty(highlightedName) && item.text != null &&
+                        item.text.Trim() == highlightedName)
+                        item.layoutColor = Color.DarkRed;
                 }
                 // Any exception while building or adding the tags is swallowed, so the tag row is
                 // left without the new tags.
@@ -342,7 +352,7 @@
                 if (string.IsNullOrWhiteSpace(_BrandAutoComplete.Text))
                 {
                     ViewModel.TagFlag = 2;
-                    _SetTags(ViewModel.BrandTags);
+                    _SetTags(ViewModel.BrandTags, true);
                     _BrandAutoComplete.RequestFocus();
                 }
                 else
@@ -359,7 +369,7 @@
                 if (string.IsNullOrWhiteSpace(_ProductAutoComplete.Text))
                 {
                     ViewModel.TagFlag = 1;
-                    _SetTags(ViewModel.ProductNameTags);
+                    _SetTags(ViewModel.ProductNameTags, false);
                     _ProductAutoComplete.RequestFocus();
                 }
                 else
